The track path can say which waypoint a car is nearest and how far it is off the road. It cannot say how far along the road the car has driven, or how long the road is. Progress displays and split times need both: total track length and the distance covered from the start.

Init builds one Transform per entry of def.waypoints and keeps them in waypoints. GetOffroadDistance returns the nearest waypoint index and the lateral distance to the road. Nothing measures length along the road. A caller that wants progress could walk GetWayPoint itself and sum distances every frame. Counting the waypoint index is not enough either, because waypoints are not evenly spaced. The gameplay code already tracks currentWaypoint from GetOffroadDistance, so the natural input for a progress query is that index plus the car position.

I build a cumulative distance list once in Init, after the waypoint loop. Entry i holds the road length from waypoint 0 to waypoint i. It is cleared and refilled whenever a new definition is loaded, and left alone when def is null, just like waypoints. TrackLength is the last entry, or 0 if nothing is loaded. GetDistanceAlongTrack takes a position and a nearest waypoint. It projects the position onto the segment that starts at that waypoint. If the projection falls behind the start (along < 0), the car is really on the previous segment, so it steps back one and projects there. It then clamps the fraction to 0..1 and adds that share of the segment length to the cumulative distance. This reuses the projection idea already in GetOffroadDistance rather than inventing a second scheme.

Edge cases: the index is clamped to the range 0..Count-2, so passing the last waypoint uses the final segment and yields at most TrackLength. Positions before the start clamp to 0. Init already needs at least two waypoints to compute rotations, so a single-waypoint track is not a new concern. Nothing existing changes: the log text, GetOffroadDistance and SpawnPoint are untouched. A test should pin the cumulative sums, and both the forward case and the step-back case.

Take waypoints (0,0,0), (0,0,10) and (0,0,30). The distances are 0, 10 and 30, so TrackLength is 30. Position (2,0,15) with nearest 1 gives along = 100/400 = 0.25, so the result is 10 + 20·0.25 = 15. Position (1,0,8) with nearest 1 gives along = −0.1. That steps back to segment 0 with along = 0.8, so the result is 8. Today neither value is available at all.

@@ -8,6 +8,8 @@
 		// How many waypoints before and after the last known one are searched for the nearest.
 		[SerializeField] private int searchRange = 3;
 		private readonly List<Transform> waypoints = new List<Transform>();
+		// Road length from the first waypoint to each waypoint.
+		private readonly List<float> distances = new List<float>();
 
 		public TrackPathDefinition currentTrackPath { get; private set; }
 		public GameObject CurrentBiomeSpline { get; private set; }
@@ -32,10 +34,34 @@
 				waypoint.rotation = Quaternion.LookRotation(def.waypoints[from + 1] - def.waypoints[from]);
 				waypoints.Add(waypoint);
 			}
+			distances.Clear();
+			for (int i = 0; i <= last; i++)
+				distances.Add(i == 0 ? 0f : distances[i - 1] + Vector3.Distance(def.waypoints[i - 1], def.waypoints[i]));
 			Debug.Log($"[TrackPath] {def.name}: {waypoints.Count} waypoints, {def.checkpoints.Count} checkpoints");
 		}
 
 		public Transform GetWayPoint(int index) => waypoints[index];
+
+		// Length of the road from the first waypoint to the last.
+		public float TrackLength => distances.Count > 0 ? distances[distances.Count - 1] : 0f;
+
+		// How far along the road the position is from the first waypoint, projected on the segment at nearestWaypoint
+		// (or the one before it when the position lies behind that waypoint).
+		public float GetDistanceAlongTrack(Vector3 position, int nearestWaypoint)
+		{
+			int i = Mathf.Clamp(nearestWaypoint, 0, waypoints.Count - 2);
+			var point = waypoints[i].position;
+			var segment = waypoints[i + 1].position - point;
+			float along = Vector3.Dot(position - point, segment) / segment.sqrMagnitude;
+			if (along < 0f && i > 0)
+			{
+				i--;
+				point = waypoints[i].position;
+				segment = waypoints[i + 1].position - point;
+				along = Vector3.Dot(position - point, segment) / segment.sqrMagnitude;
+			}
+			return distances[i] + segment.magnitude * Mathf.Clamp01(along);
+		}
 
 		// Key: the waypoint nearest to the position, searched around fromWaypoint; Value: the distance
 		// from the road, the nearest point on the segments between the searched waypoints.
